One request always follows up to ten 302 responses, and callers cannot change that. Let them choose the limit per request object, including zero so that the first 302 itself can be examined. Ten stays the default, and negative limits should be rejected.

The public GetResponse passes a literal 10 to the private overload as maxIterations. By the comment there, iterations 0 to 9 may follow a 302 and the response at iteration 10 is returned whatever its status. The constructors offer nothing to alter this, so a caller who wants to read the Location of a login redirect, or who faces a longer chain, has no way to say so.

The overload already takes the limit as a parameter, so only the source of the number has to change. I keep it in a field that starts at 10 and expose it as a MaxRedirects property. Another constructor argument would be the alternative, but there are already two constructors and the four-string one is mostly about credentials. A property leaves both signatures alone and can be changed between calls on the same object. A public GetResponse taking a limit would also work, but it would sit confusingly beside the private one with two integers.

Take a chain of three 302s ending in a 200. Today the call passes 10 and returns the 200, and an untouched object still does exactly that. With MaxRedirects set to 0 the response at iteration 0 comes back, which is the first 302. With 2, two hops are followed and the third 302 is returned. A chain of twelve stops at a 302 today; with 12 it reaches the final page. The count starts at 0 on every call, so the limit applies per call and not over the life of the object.

A negative value has no sensible meaning and would probably behave just like zero, hiding a caller's mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. The two comments that state a fixed ten need rewording. Tests should pin the default of 10, the zero case, a limit one short of the chain length, and the rejection of -1.

@@ -1,5 +1,6 @@
 /*
- * Requests a URL and follows 302 Found responses itself, up to ten times, keeping cookies across
+ * Requests a URL and follows 302 Found responses itself, up to ten times unless MaxRedirects is
+ * set to another limit, keeping cookies across
  * the hops in one container. Each hop builds a fresh HttpWebRequest with auto-redirect and
  * keep-alive turned off. Network credentials are added only when the username, password and domain
  * are all given. The last URL reached stays in _url, so a later GetResponse call starts from
@@ -21,6 +22,7 @@
 		private string _password = null;
 		private string _domain = null;
 		private string _url = null;
+		private int _maxRedirects = 10;
 		
 	   	private CookieContainer _cookieContainer = new CookieContainer();
 		
@@ -36,11 +38,24 @@
 			_domain = domain;
 		}
 
+		// The number of 302 responses that one GetResponse call may follow. Zero returns the
+		// first response as it is, even when it is a 302.
+		public int MaxRedirects
+		{
+			get { return _maxRedirects; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRedirects must not be negative.");
+				_maxRedirects = value;
+			}
+		}
+
 		public HttpWebResponse GetResponse()
 		{
-			// Allows ten redirects: iterations 0 to 9 may follow a 302, and the response at
-			// iteration 10 is returned whatever its status.
-			return GetResponse(0, 10);
+			// Iterations below _maxRedirects may follow a 302, and the response at iteration
+			// _maxRedirects is returned whatever its status.
+			return GetResponse(0, _maxRedirects);
 		}
 
 		private HttpWebResponse GetResponse(int iteration, int maxIterations)
